The temporary plot list only works if the settings return a collection that can be indexed and extended. If they return a set, pushing, removing and clearing fail with a null reference. If they return an array, pushing a new FID or removing a stored one fails. The collection is also changed directly before it is written, and readers receive that same object.

Pushing, removing and clearing should work with whatever collection type the settings return. Reading should give callers an independent, modifiable list in the same order. The stored entry, its format and the rules for when a write happens must stay unchanged.

The three methods that change the list all start the same way: they call ReadTemporaryPlotFIDs and convert the result with "as IList<long>". The reading method promises only ICollection<long>, so that conversion is an assumption about the object that ReadCollection happens to return. When the assumption fails, "as" does not complain. It yields null, and the next statement dereferences it. The null check in the reading method is no help, because it runs before the conversion and covers only a null that comes from the settings.

A second assumption hides behind the first. Being an IList<long> does not mean that a collection can grow or shrink. A long[] satisfies the conversion and answers Contains correctly, yet its Add and Remove throw NotSupportedException, and a read-only wrapper behaves the same way. So push and remove need something stronger than the type they ask for, and nothing in these methods ensures it. Clear is a little safer here, because it only looks at Count and then writes a fresh list.

The third weakness is ownership. When the settings return a usable list, push and remove modify that very object before calling Write, and ReadTemporaryPlotFIDs passes the same object to its caller. Whether the settings keep a reference to what they return still has to be checked. If they do, a Write that throws would leave their collection already changed although nothing was saved, and a caller that trims the result for its own use would alter shared data without any write at all.

All three problems share one cause: the class works on an object it did not create. The remedy is to build its own List<long> from whatever the settings return and to work on that. I want this in exactly one place, so a private LoadFIDs does the read, turns null into an empty list and otherwise copies the elements. Its return type is List<long>, so push, remove and clear need no conversion, and the compiler guarantees what they rely on.

The smaller alternative is to keep the three conversions and fall back to a copy only when one returns null. That fixes the set but not the array, since the array passes the conversion, and it does nothing about ownership. Testing IsReadOnly as well would cover more, but it makes the behaviour depend on the runtime type in a way that is hard to reason about. An unconditional copy costs one pass over what is probably a short list, and Contains already makes such a pass in push and remove.

I also considered routing every change through one helper that takes a delegate and decides whether to write. The conditions in the three methods differ, though, and each has a comment explaining when it skips the write. Keeping those conditions where they are is easier to read. What is truly repeated is the access to the settings with the theme, TemporaryPlotsKey and Dependency.Document, so a small SaveFIDs becomes the counterpart of LoadFIDs. Its parameter is IList<long>, the static type the present calls already pass to Write, so the same form of Write is chosen and the stored format is not touched.

Take an array holding 5 and 7 as the value read, and push 9. At present the conversion succeeds, Contains returns false, and Add throws NotSupportedException, so nothing is written. With the copy, 9 is appended to a fresh list and 5, 7, 9 is written. Now take a HashSet<long> holding 5 and 7, and remove 7. At present the conversion gives null and the Contains call throws NullReferenceException. With the copy, 7 is removed and a list holding only 5 is written.

For an ordinary List<long> holding 5 and 7 the outcome is the same as before. Pushing 7 finds it and writes nothing, pushing 9 writes 5, 7, 9, and removing 8 writes nothing. A null read still leads to an empty list, so clearing then makes no write. Copying preserves the enumeration order, and I deliberately do not remove duplicates: if an entry ever held the same FID twice, removing it would still take out only the first occurrence, as Remove does now.

ReadTemporaryPlotFIDs keeps its signature, but its result becomes a new list on every call. That is the one difference a caller can notice: adding to the returned collection cannot reach the settings' own object, and the result is always modifiable. A caller that relied on changing it in place would have to use the push and remove methods instead, which is probably how they are meant to be used. PlotLibrary builds the object from its connection's settings, and that construction is unaffected. The opening comment of the source should state the copying rule, since it describes how changes are made.

Tests should pin down the collection types first: push, remove and clear against a list, an array, a set and a null read, checking the exact values written. They should also count writes, so that a repeated push, the removal of an unknown FID and the clearing of an empty list all stay silent. One more case should modify the result of ReadTemporaryPlotFIDs and confirm that the collection supplied by the settings keeps its contents. A last one should let Write throw during a push and check that the supplied collection is still as it was.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of temporary plot FIDs in the document settings, stored per theme under one fixed
  * key. The settings collection is the only shared state: each method that changes the list reads
- * the whole list, changes it in memory and writes the whole list back.
+ * a copy of the whole list, changes the copy in memory and writes the whole list back. The
+ * collection returned by the settings is never changed in place and never handed to a caller.
  */
 using System;
 using System.Collections.Generic;
@@ -39,55 +40,74 @@
         /// <inheritdoc/>
         public ICollection<long> ReadTemporaryPlotFIDs()
         {
-            var tempPlotsString = this.topobaseSettings.ReadCollection<long>(this.thema, TemporaryPlotsKey, Dependency.Document);
-            // A null read is replaced by an empty list, so callers never receive null.
-            if (tempPlotsString == null)
-            {
-                tempPlotsString = new List<long>();
-            }
-
-            return tempPlotsString;
+            // The caller gets a list of its own; changing it does not change the stored FIDs.
+            return this.LoadFIDs();
         }
 
         /// <inheritdoc/>
         public void PushTemporaryPltoFID(long fid)
         {
-            var tempPlotsString = this.ReadTemporaryPlotFIDs() as IList<long>;
+            var tempPlotsString = this.LoadFIDs();
             // Writes happen only for an FID not yet stored, so pushing twice stores it once; with
             // [5, 7], pushing 7 writes nothing.
             if (!tempPlotsString.Contains(fid))
             {
                 tempPlotsString.Add(fid);
 
-                this.topobaseSettings.Write(this.thema, TemporaryPlotsKey, Dependency.Document, tempPlotsString);
+                this.SaveFIDs(tempPlotsString);
             }
         }
 
         /// <inheritdoc/>
         public void RemoveTemporaryPlotFID(long fid)
         {
-            var tempPlotsString = this.ReadTemporaryPlotFIDs() as IList<long>;
+            var tempPlotsString = this.LoadFIDs();
             // An FID that is not stored causes no write.
             if (tempPlotsString.Contains(fid))
             {
                 tempPlotsString.Remove(fid);
 
-                this.topobaseSettings.Write(this.thema, TemporaryPlotsKey, Dependency.Document, tempPlotsString);
+                this.SaveFIDs(tempPlotsString);
             }
         }
 
         /// <inheritdoc/>
         public void Clear()
         {
-            var tempPlotsString = this.ReadTemporaryPlotFIDs() as IList<long>;
+            var tempPlotsString = this.LoadFIDs();
 
             // An already empty list is not written again.
             if (tempPlotsString.Count > 0)
             {
-                IList<long> writeBackString = new List<long>();
+                this.SaveFIDs(new List<long>());
+            }
+        }
 
-                this.topobaseSettings.Write(this.thema, TemporaryPlotsKey, Dependency.Document, writeBackString);
+        /// <summary>
+        /// Reads the stored FIDs into a list that belongs to the caller alone.
+        /// </summary>
+        /// <returns>A new, modifiable list in stored order; empty if nothing is stored.</returns>
+        private List<long> LoadFIDs()
+        {
+            var storedFIDs = this.topobaseSettings.ReadCollection<long>(this.thema, TemporaryPlotsKey, Dependency.Document);
+            // A null read is replaced by an empty list, so callers never receive null.
+            if (storedFIDs == null)
+            {
+                return new List<long>();
             }
+
+            // The settings choose the collection type, which may be read-only or of fixed size.
+            // The copy can always be changed, and changing it leaves the settings' object alone.
+            return new List<long>(storedFIDs);
+        }
+
+        /// <summary>
+        /// Replaces the stored FIDs with the given list.
+        /// </summary>
+        /// <param name="fids">the complete list to store (never null)</param>
+        private void SaveFIDs(IList<long> fids)
+        {
+            this.topobaseSettings.Write(this.thema, TemporaryPlotsKey, Dependency.Document, fids);
         }
     }
 }
